A detail section's template holds an odd-row range, an even-row range and their escaped copies, but it gives callers no way to ask which range belongs to a given detail row. Every caller has to redo the odd/even decision itself. It also has to guess whether both ranges have been assigned yet, and an unassigned range quietly comes back as null. The section should answer this question itself: given a 1-based detail row number, hand back the matching template or escaped template. It should fail clearly when the row number is invalid or the needed range is missing, and report whether both ranges are set.

Today the class stores an odd-row range and an even-row range for one detail section. Each time one of them is assigned, the setter builds an escaped copy whose StartRow and EndRow are moved down by EscapePosition. The Odd and Even setters each contain their own copy of the same long `new TemplateRange(value.Height, value.StartColumn, value.StartRow + EscapePosition, value.EndColumn, value.EndRow + EscapePosition)` expression. Apart from ToString, that is all the class does. It is a bag of four ranges.

The class exists to serve alternating detail rows. The summary of escapePosition even calls it the base for the odd/even decision. Yet the class never makes that decision. Whoever renders the detail rows has to take a row counter, work out its parity and pick Odd or Even, or OddEscaped or EvenEscaped, by hand. If the code that uses this class does the same thing in more than one spot, which is probably the case, each spot is a chance to get the parity backwards or to start counting at zero. The class also hands back null from its getters before a range is assigned. The first sign of a missing even template would then be a NullReferenceException somewhere far from the cause.

So I want the section to answer "which template belongs to detail row N" itself. I will add two public methods, GetTemplate and GetEscapedTemplate, each taking a 1-based detail row number. I also add a public static IsOddRow helper for the parity rule, and an IsComplete property that is true when both Odd and Even have been assigned. Odd row numbers (1, 3, 5, …) map to Odd or OddEscaped, and even numbers map to Even or EvenEscaped. That matches the names the class already uses: the first detail row is row 1, which is odd. The caller builds its Odd range from StartRowOdd and its Even range from StartRowEven, so the odd/even labelling is already the domain's own.

I choose 1-based numbering on purpose and reject anything below 1. A zero-based counter would make row 0 "even" and silently pick the Even template for the very first line. That is exactly the mix-up these methods are meant to remove. IsOddRow therefore throws ArgumentOutOfRangeException for rowNumber < 1, naming the parameter and carrying the bad value. Both selection methods go through it, so both share the one rule.

When the chosen range has not been assigned, the methods throw InvalidOperationException rather than returning null. The message carries the SectionId, which of Odd or Even is missing, and the row number. A caller that wants to check first can read IsComplete, which is simply `odd != null && even != null`. The escaped fields are set only in the same setter as their base range, and both setters still assign them together. So checking the base range is enough to know the escaped one exists too, and the same "Odd"/"Even" wording fits both methods. A private SelectRange takes the row number plus the odd and even candidates. GetTemplate passes odd and even, and GetEscapedTemplate passes oddEscaped and evenEscaped, so the parity and the error handling live in one place.

I also pull the escaped-copy construction into a private CreateEscaped helper and call it from both setters. The two setters have always had to agree on the shift; the header comment says both copies always use the same shift. With one helper, that promise holds because there is only one expression, not because two lines happen to match. The helper reads EscapePosition exactly as before, and it copies Height, StartColumn and EndColumn unchanged.

I considered an alternative: a single method with a boolean "escaped" flag instead of two methods. A bare `true` at a call site reads poorly, and the class already pairs Odd with OddEscaped as separate named members. Two methods mirror that. I also considered returning null for a missing range, to match the property getters. But the point of the new methods is to give a caller a usable template or a clear reason why not. Null would just move the failure elsewhere. The existing getters keep returning null, so nothing that reads Odd, Even, OddEscaped or EvenEscaped today changes.

Null handling in the setters stays as it is. Assigning null to Odd or Even still throws when CreateEscaped reads the members of the null argument, just as the inline expression did. I reword the remark in the Odd setter comment to say so. I am not adding a guard there. That would change what exception callers see, and it is not what this work is about.

Caller-visible behaviour that exists today stays intact. The constructor still takes the escape position. SectionId is still a plain auto-property. Assigning Odd and Even still fills OddEscaped and EvenEscaped with the same values. ToString is untouched, so the debug line logged after assigning both ranges prints exactly what it does now. The new members are additive. The only new dependency is `using System;` for ArgumentOutOfRangeException, InvalidOperationException and nothing else.

A concrete example: take a section built with EscapePosition 100, whose odd range spans rows 3 to 5 and whose even range spans rows 6 to 8. Under the present code, OddEscaped spans 103 to 105 and EvenEscaped spans 106 to 108. A caller wanting the template for detail row 4 must work out for itself that 4 is even and read Even. With the new members, OddEscaped and EvenEscaped come out the same. GetTemplate(4) returns the 6–8 range, GetEscapedTemplate(4) returns the 106–108 range, and GetTemplate(1) and GetTemplate(7) both return the 3–5 range. GetTemplate(0) and GetEscapedTemplate(-2) throw ArgumentOutOfRangeException.

A second example: a section where only Odd has been assigned. IsComplete is false. GetTemplate(3) and GetEscapedTemplate(3) succeed. GetTemplate(2) throws InvalidOperationException with a message of the form "SectionId=…: the Even template is not set, so row 2 has no template." Before this change, the same situation just gave a null Even that the caller had to notice.

The edge cases I care about are the lower bound and parity of large numbers. IsOddRow uses `rowNumber % 2 == 1`. Because negative and zero inputs are rejected first, the remainder is always 0 or 1, and the negative-remainder quirk of the % operator never comes into play. int.MaxValue is odd and maps to Odd without any overflow, since nothing is added to the row number. Reassigning Odd after a first assignment still replaces both odd and oddEscaped. GetTemplate then returns the new range at once, because it reads the fields on every call.

Tests should pin down several things. IsOddRow is true for 1 and 3 and false for 2. Both selection methods throw ArgumentOutOfRangeException for 0 and negatives. GetTemplate and GetEscapedTemplate return the identical instances held in Odd/Even and OddEscaped/EvenEscaped. The escaped copy of a 3–5 range with EscapePosition 100 spans 103–105 with the same columns and Height. IsComplete flips to true only after both setters run. A missing range produces InvalidOperationException naming the right side. One more test should assert that ToString output is unchanged for a fully assigned section, since that string is what gets logged. Finally, I update the file's header comment so it describes the row-number lookup and its failure cases alongside the existing description of the escaped copies.

@@ -4,7 +4,11 @@
  * assigned, it also builds a copy whose rows are moved down by the escape offset given at
  * construction. Both copies always use the same shift, and the columns and Height are copied
  * unchanged. OddEscaped and EvenEscaped stay null until Odd or Even is first assigned.
+ * Callers can also ask for the template, or its escaped copy, that belongs to a 1-based detail
+ * row number: odd numbers get Odd, even numbers get Even. A row number below 1, or a row whose
+ * range has not been assigned yet, throws instead of returning null.
  */
+using System;
 using GenericList.Runtime.Listrante.Exceptions;
 
 namespace GenericList.Runtime.Reporting.Taltavio.Edit.ReportBuilder
@@ -46,6 +50,17 @@
         }
 
         /// <summary>
+        /// エスケープ分の範囲を作成
+        /// </summary>
+        /// <param name="range">元の範囲</param>
+        /// <returns>行をEscapePosition分ずらした範囲</returns>
+        private TemplateRange CreateEscaped(TemplateRange range)
+        {
+            // Rows move down by EscapePosition; Height and columns are copied unchanged.
+            return new TemplateRange(range.Height, range.StartColumn, range.StartRow + EscapePosition, range.EndColumn, range.EndRow + EscapePosition);
+        }
+
+        /// <summary>
         /// 偶数奇数判定の基準行
         /// </summary>
         /// <remarks>
@@ -65,6 +80,14 @@
         public string SectionId { get; set; }
 
         /// <summary>
+        /// 奇数・偶数両方のテンプレートが設定済みか
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return odd != null && even != null; }
+        }
+
+        /// <summary>
         /// 奇数行テンプレート
         /// </summary>
         public TemplateRange Odd
@@ -75,9 +98,9 @@
                 odd = value;
                 // Example: with EscapePosition 100 and an odd range spanning rows 3 to 5, the
                 // escaped copy spans rows 103 to 105 with the same columns and Height. Assigning a
-                // new Odd replaces OddEscaped too, and a null value throws here when its members
-                // are read.
-                oddEscaped = new TemplateRange(value.Height, value.StartColumn, value.StartRow + EscapePosition, value.EndColumn, value.EndRow + EscapePosition);
+                // new Odd replaces OddEscaped too, and a null value throws in CreateEscaped when
+                // its members are read.
+                oddEscaped = CreateEscaped(value);
             }
         }
 
@@ -98,9 +121,9 @@
             set
             {
                 even = value;
-                // Built the same way as the odd copy, so the even pair keeps exactly the same row
-                // shift.
-                evenEscaped = new TemplateRange(value.Height, value.StartColumn, value.StartRow + EscapePosition, value.EndColumn, value.EndRow + EscapePosition);
+                // Built by the same helper as the odd copy, so the even pair keeps exactly the
+                // same row shift.
+                evenEscaped = CreateEscaped(value);
             }
         }
 
@@ -110,6 +133,59 @@
         public TemplateRange EvenEscaped
         {
             get { return evenEscaped; }
+        }
+
+        /// <summary>
+        /// 明細行番号に対応するテンプレート
+        /// </summary>
+        /// <param name="rowNumber">1始まりの明細行番号</param>
+        /// <returns>奇数行ならOdd、偶数行ならEven</returns>
+        public TemplateRange GetTemplate(int rowNumber)
+        {
+            return SelectRange(rowNumber, odd, even);
+        }
+
+        /// <summary>
+        /// 明細行番号に対応するエスケープ行テンプレート
+        /// </summary>
+        /// <param name="rowNumber">1始まりの明細行番号</param>
+        /// <returns>奇数行ならOddEscaped、偶数行ならEvenEscaped</returns>
+        public TemplateRange GetEscapedTemplate(int rowNumber)
+        {
+            return SelectRange(rowNumber, oddEscaped, evenEscaped);
+        }
+
+        /// <summary>
+        /// 明細行番号が奇数行か判定
+        /// </summary>
+        /// <param name="rowNumber">1始まりの明細行番号</param>
+        /// <returns>奇数行ならtrue</returns>
+        public static bool IsOddRow(int rowNumber)
+        {
+            if (rowNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("rowNumber", rowNumber, "Detail row numbers start at 1.");
+            }
+            return rowNumber % 2 == 1;
+        }
+
+        /// <summary>
+        /// 行番号の奇数・偶数に応じて範囲を選択
+        /// </summary>
+        private TemplateRange SelectRange(int rowNumber, TemplateRange oddRange, TemplateRange evenRange)
+        {
+            bool isOdd = IsOddRow(rowNumber);
+            TemplateRange range = isOdd ? oddRange : evenRange;
+            if (range == null)
+            {
+                // Escaped copies are set together with their base range, so naming the base
+                // side is accurate for both lookups.
+                throw new InvalidOperationException(string.Format("SectionId={0}: the {1} template is not set, so row {2} has no template.",
+                    SectionId,
+                    isOdd ? "Odd" : "Even",
+                    rowNumber));
+            }
+            return range;
         }
 
         /// <summary>
